The create and update actions in the patient-treatment controller bury their file uploads inside the DTO object initializers. Each `MapXray` and `MapPrescription` line awaits a disk write and then applies a `??` fallback, all in one expression. Update also awaits the service call inside a ternary. GetById picks its response the same way. This makes the actions hard to read: you have to parse long initializers to see when files hit the disk, and in what order. Please restructure these actions so each step reads as its own statement. Behaviour, responses and messages must stay exactly as they are.

Today both Create and Update build a PatientTreatmentResponseDto with a long object initializer. Two of its members are not simple copies from the form. In Create, `MapXray = await SaveFileAsync(form.XrayFile)` and `MapPrescription = await SaveFileAsync(form.PrescriptionFile) ?? form.MapPrescription`. In Update, both lines have the form `await SaveFileAsync(...) ?? form.Existing...FileNames`. The side-effecting work of the action, writing uploads to disk, happens in the middle of what looks like a plain property mapping. Anyone reading the method sees eleven or twelve assignments and has to notice that two of them create files.

The order of those writes is also implicit. C# evaluates member initializers in source order, so the X-ray is saved before the prescription, and both are saved after the DTO object has been constructed. That is correct, but it holds only because of where the lines sit in the initializer, not because the code says it. If someone reorders the initializer to group the file names at the end, the write order changes without anyone noticing.

Update has the same problem at its end. `return await _treatmentService.UpdateTreatmentAsync(id, dto) ? Ok() : NotFound("Treatment not found.");` crams the one meaningful call of the action into the condition of a ternary. The result is fine, but it reads backwards. You meet the await, then have to find the `?` to learn that a false result means not found. GetById does a milder version of this with `treatment == null ? NotFound(...) : Ok(treatment)`. It is worth straightening in the same pass so all the action methods use one shape.

The idiom I want is plain sequencing. Do the uploads first into named locals, then build the DTO from values that are already known, then call the service and branch with an early return. For the uploads, each local keeps the exact expression it has today, including the `??` fallback. The initializer then just assigns `MapXray = xrayFileName` and so on. For the service call, I store the boolean, return `NotFound("Treatment not found.")` when it is false, and return `Ok()` otherwise. The single-line `if (...) return ...;` form already appears in this class, in SaveFileAsync's `if (file == null) return null;`. It fits the file's style, and so does keeping `== null` rather than switching to `is null`.

I considered a shared mapping helper, since the two initializers are nearly identical. The two form types differ, though: CreatePatientTreatmentFormDto versus UpdatePatientTreatmentFormDto. Create falls back to `form.MapPrescription` while Update uses the `Existing...FileNames` members. Create has no fallback at all for the X-ray. A helper would need either a common base for the forms, which I would have to verify elsewhere, or a long parameter list, which is no clearer than the initializer. The real awkwardness is the hidden side effects, not the repetition, so I am leaving the initializers as initializers.

I am also deliberately not changing what Create does about the X-ray. There, `MapXray` is just the saved name or null, with no fallback from the form. Adding one would change behaviour, and nothing asks for that. The local in Create is therefore simply `await SaveFileAsync(form.XrayFile)`. Likewise, Create's try/catch for ArgumentException keeps wrapping only the service call. Files are saved before the try, exactly as they are now, so an ArgumentException from the service still leaves them on disk just as it does today.

Take an Update for id 7 with no new X-ray file, `ExistingXrayFileNames` set to "a1.png", and a new prescription upload named "rx.pdf". Under the present lines, the X-ray save returns null and falls back to "a1.png". The prescription save writes a file and yields a 32-character hex name ending in ".pdf", and the service is called with those two values. Under the new lines, `xrayFileNames` becomes "a1.png" and `prescriptionFileNames` becomes the same generated ".pdf" name. The DTO receives identical values and the service sees the same call. If the service returns false, both versions respond with NotFound and the text "Treatment not found."; if it returns true, both respond with an empty Ok.

A second case is a Create with an X-ray named "scan.jpg", no prescription file, and `MapPrescription` equal to "old.png". Today `MapXray` is a fresh hex name ending in ".jpg" and `MapPrescription` falls back to "old.png". With the new lines, the X-ray local is saved first and gets the ".jpg" name, then the prescription local falls back to "old.png". The saves still run X-ray first, now because the statements say so.

Edge cases are the null and fallback paths, and they carry over unchanged because each `??` expression moves verbatim into its local. If both the new file and the existing-names value are null in Update, the local is null and the DTO gets null, as today. If SaveFileAsync throws, for example on a disk error, it still throws before the DTO is built and before the service is called. The exception surfaces from the action as it does now. GetById still returns NotFound with the same message for a null treatment and Ok with the object otherwise.

Nothing outside the action bodies needs to change. The route attributes, the form parameter types, SaveFileAsync and the class summary all stay as they are. The summary's statement that stored names go into MapXray and MapPrescription stays true, and so does Update's remark that the Existing values are kept without a new file. No public signature moves, so the service and any clients are unaffected.

A test should pin down the behaviour the restructuring must preserve. Update with no X-ray file must pass the existing X-ray names through to the service. Create with no prescription file must pass `form.MapPrescription`. When the service's update returns false, the action must produce a NotFound result whose value is "Treatment not found.", and when it returns true, a plain Ok. GetById should be checked for both its null and non-null paths. A test that records write order through a temporary upload folder could also confirm the X-ray is stored before the prescription, which is now an explicit property of the code.

@@ -26,14 +26,17 @@
         [HttpPost]
         public async Task<IActionResult> Create([FromForm] CreatePatientTreatmentFormDto form)
         {
+            var xrayFileName = await SaveFileAsync(form.XrayFile);
+            var prescriptionFileName = await SaveFileAsync(form.PrescriptionFile) ?? form.MapPrescription;
+
             var dto = new PatientTreatmentResponseDto
             {
                 PatientVisitId = form.PatientVisitId,
                 DoctorComment = form.DoctorComment,
                 PatientFeedback = form.PatientFeedback,
                 Allergies = form.Allergies,
-                MapXray = await SaveFileAsync(form.XrayFile),
-                MapPrescription = await SaveFileAsync(form.PrescriptionFile) ?? form.MapPrescription,
+                MapXray = xrayFileName,
+                MapPrescription = prescriptionFileName,
                 Treatments = form.Treatments,
                 TotalAmount = form.TotalAmount,
                 ReceivedAmount = form.ReceivedAmount,
@@ -56,6 +59,9 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Update(int id, [FromForm] UpdatePatientTreatmentFormDto form)
         {
+            var xrayFileNames = await SaveFileAsync(form.XrayFile) ?? form.ExistingXrayFileNames;
+            var prescriptionFileNames = await SaveFileAsync(form.PrescriptionFile) ?? form.ExistingPrescriptionFileNames;
+
             var dto = new PatientTreatmentResponseDto
             {
                 Id = id,
@@ -63,15 +69,17 @@
                 DoctorComment = form.DoctorComment,
                 PatientFeedback = form.PatientFeedback,
                 Allergies = form.Allergies,
-                MapXray = await SaveFileAsync(form.XrayFile) ?? form.ExistingXrayFileNames,
-                MapPrescription = await SaveFileAsync(form.PrescriptionFile) ?? form.ExistingPrescriptionFileNames,
+                MapXray = xrayFileNames,
+                MapPrescription = prescriptionFileNames,
                 Treatments = form.Treatments,
                 TotalAmount = form.TotalAmount,
                 ReceivedAmount = form.ReceivedAmount,
                 PatientTreatmentId = form.PatientTreatmentId,
                 CloseTreatment = form.CloseTreatment
             };
-            return await _treatmentService.UpdateTreatmentAsync(id, dto) ? Ok() : NotFound("Treatment not found.");
+            var updated = await _treatmentService.UpdateTreatmentAsync(id, dto);
+            if (!updated) return NotFound("Treatment not found.");
+            return Ok();
         }
 
         [HttpGet]
@@ -81,7 +89,8 @@
         public async Task<IActionResult> GetById(int id)
         {
             var treatment = await _treatmentService.GetTreatmentByIdAsync(id);
-            return treatment == null ? NotFound("Treatment not found.") : Ok(treatment);
+            if (treatment == null) return NotFound("Treatment not found.");
+            return Ok(treatment);
         }
 
         /// <summary>
